The updater ignores any command-line argument it does not recognise, so a mistyped `/auto` opens a window and stalls the script that started it. A flag given without its value is silently dropped. A non-number after `/tries` crashes with a generic error and exit code 1. There is also no way to see which options exist. The updater should list its options on request. It should refuse a bad command line before doing anything: print or show what is wrong, and return a distinct exit code that scripts can tell apart from a real failure.

Today `Launch` walks the arguments with a chain of `else if` branches, one per known flag, and the chain has no final `else`. Anything that matches none of the branches falls through and is forgotten. That includes a typo like `/atuo`, a stray bare word, or a value flag such as `/folder` sitting last on the line, where the `i + 1 < args.Length` guard fails.

The worst case is the silent flag. `Main` and `Launch` both decide silence by an exact match on `/auto` or `-auto`. So `/atuo` leaves `silent` false in both places, and the updater goes on to open its full window. A scheduled task that meant to run unattended then waits on a window nobody sees. The updater itself knows the argument was nonsense, yet it says nothing.

Two value flags behave inconsistently. `/tries` uses `int.Parse`, so `/tries three` throws a FormatException out of `Launch`. `Main` catches it, writes a crash log, and, when not silent, shows "The launcher stopped: " with the framework's parse message, returning `Codes.Other`. `/scale` uses `float.TryParse` and quietly keeps 0 on failure. Neither tells the person what they got wrong. The `/tries` case even passes for a crash, and a script reading exit code 1 cannot tell it from any other failure.

Here is a concrete pair. With `/auto /tries three`, the present code throws inside the loop, `Crash` appends to the crash file, no box appears because `silent` is true in `Main`, and the exit code is 1. With `/atuo` alone, the present code opens the launcher window and returns 0 once the user closes it. Under the new lines, the first prints "/tries needs a whole number, not three." followed by the option list on the console and returns the new code 10, with no crash file. The second shows a warning box reading "Unknown option /atuo." with the list, and returns 10 without touching the game.

I want one place that knows the typed options. It should be used both for an explicit request and for a bad command line. I add a `/help` flag, with `/?` as the usual alias. Because the loop already rewrites a leading `-` to `/`, `-help` and `-?` come along for free. The text is a constant listing the same options the header comment documents. It leaves out `/updated` and `/forwarded`, which only the updater itself passes on a restart. A small `Usage` method prefixes a problem line when there is one. It writes to the console when silent, matching how the silent path already reports with `Console.WriteLine`, and otherwise shows a message box. Help returns `Codes.Ok`, and a problem returns the new code.

The parse loop records only the first problem, in a `bad` string, and keeps going instead of returning at once. That matters because `silent` is decided by the same loop. In `/atuo /auto`, or `/tries x /auto`, the `/auto` comes later, and stopping early would pop a message box at a script. After the loop, if `help` is set or `bad` is not null, `Launch` returns whatever `Usage` gives.

The check sits straight after the loop, ahead of the forwarding step, and that placement is deliberate. `Forward` may copy this executable over `IxleRa.exe` and start it with the same arguments. Doing that for a command line that will be refused anyway would replace a file for nothing, and the report would come from the other process. Putting the check first also keeps it ahead of the leftover cleanup, the folder guessing and the folder dialog. A refused command line then changes nothing on disk.

For a missing value I add a branch after the value-taking flags that names them again: `/folder`, `/url`, `/tries`, `/shot`, `/shotmid` and `/scale`. It is reached only when such a flag is the last argument, since otherwise the earlier branch with the bounds guard takes it. Its message says the flag needs a value. The final `else` reports "Unknown option" with the argument run through `Quote`, so one with spaces shows where it begins and ends. I show the argument as typed rather than the lowercased `s`, so the person sees their own spelling.

`/tries` moves to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That matches how `Launch` already reads the embedded version. A failure records a problem instead of throwing. `/scale` keeps its `TryParse` call but now records a problem when it fails, and the comment above it, which says scale simply stays 0, gets mended. The cap at 3 still happens where the window is built, as before. A failed `TryParse` leaves `tries` or `scale` at 0, but that never matters because `Launch` returns before either is used.

I considered handling only `/help` and leaving unknown flags alone, since that is the smaller step. But the silent stall is the real harm, and help without validation does nothing for it. I also considered rejecting only arguments that start with a slash, so bare words would still pass. Nothing reads bare words today, though, so accepting them would only hide typos such as a path given without `/folder` in front.

A new constant, `BadArgs = 10`, goes at the end of `Codes`. The comment there says existing values must keep their meaning, and they do: 0 through 9 are untouched, and 10 was unused. One observable shift is that a malformed `/tries` used to exit 1 and now exits 10. That is intended, because the new code says exactly what happened. The header comment gains the `/help, /?` line. The comment on the `/tries` branch, which promised exit code 1, is replaced.

There are edge cases. `/folder /auto` still takes `/auto` as the folder, exactly as now, because the value branch consumes whatever follows. Only a flag at the very end counts as missing its value. Upper-case flags such as `/HELP` already work, because `s` is lowercased. Values after flags keep their case, because the branches read `args[++i]`, not `s`. `Program.Name` is already resolved in `Main` before `Launch` runs, so the message box title is right. The internal `/updated` and `/forwarded` still parse as before, so restarts by `SelfSwap` and `Forward` are unaffected. Their argument lists come from `Join`, which only re-quotes arguments that already passed this loop once.

A test should pin down several cases. `/help` alone returns 0, and with `/auto` it writes the list to the console. `/atuo` returns 10 and leaves the folder memory file and the `.old` leftovers untouched. `/auto /tries three` returns 10 with no crash file. `/auto /scale x` returns 10. `/auto /folder` with nothing after it returns 10 with the "needs a value" line. A run with only valid flags, such as `/auto /tries 3 /noself`, behaves exactly as today.

@@ -17,6 +17,9 @@
 //   /forwarded internal: started by a copy running under another name
 //   /shot X.png        save one screenshot       /shotmid X   save it a few seconds in
 //   /scale <n>         window scale factor, at most 3
+//   /help, /?          list these options
+// An unknown option, a flag with no value after it, or a non-number for /tries or /scale
+// stops the updater before it does anything and exits with Codes.BadArgs.
 static class Program
 {
     private const string OldName = "L2TallelioUpdater";
@@ -245,6 +248,37 @@
             }
             return null;
         }
+    }
+
+    // What /help shows, and what follows the problem when the command line is wrong. The
+    // internal /updated and /forwarded are left out, since nobody types them.
+    const string Options =
+        "/auto  do the update now and show no window\r\n" +
+        "/noself  do not renew copies\r\n" +
+        "/repair  check every file against the manifest\r\n" +
+        "/tries <n>  attempts\r\n" +
+        "/folder X  use X as the game folder\r\n" +
+        "/url X  where the update lives\r\n" +
+        "/shot X.png  save one screenshot\r\n" +
+        "/shotmid X  save it a few seconds in\r\n" +
+        "/scale <n>  window scale factor, at most 3\r\n" +
+        "/help  show this list";
+
+    // Reports the options, with the problem first when there is one. Silent runs write to the
+    // console like every other silent report, so a script never meets a window.
+    static int Usage(string problem, bool silent)
+    {
+        string text = (problem != null ? problem + "\r\n\r\n" : "") + "Options:\r\n" + Options;
+        if (silent)
+        {
+            Console.WriteLine(text);
+        }
+        else
+        {
+            MessageBox.Show(text, Program.Name, MessageBoxButtons.OK,
+                problem != null ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+        return problem != null ? Codes.BadArgs : Codes.Ok;
     }
 
     [STAThread]
@@ -313,6 +347,10 @@
         bool forwarded = false;
         int tries = 6;
         float scale = 0f;
+        bool help = false;
+        // The first thing wrong with the command line. Parsing carries on past it, so an /auto
+        // later on still keeps the report off the screen.
+        string bad = null;
         for (int i = 0; i < args.Length; i++)
         {
             var s = args[i].ToLowerInvariant();
@@ -342,6 +380,10 @@
             {
                 forwarded = true;
             }
+            else if (s == "/help" || s == "/?")
+            {
+                help = true;
+            }
             else if (s == "/folder" && i + 1 < args.Length)
             {
                 folder = args[++i];
@@ -352,8 +394,11 @@
             }
             else if (s == "/tries" && i + 1 < args.Length)
             {
-                // A non-number here throws, and Main reports it as exit code 1.
-                tries = int.Parse(args[++i]);
+                // A non-number here is a bad argument, reported after the loop with its own exit code.
+                if (!int.TryParse(args[++i], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out tries))
+                {
+                    bad = bad ?? "/tries needs a whole number, not " + Quote(args[i]) + ".";
+                }
             }
             else if (s == "/shot" && i + 1 < args.Length)
             {
@@ -365,9 +410,28 @@
             }
             else if (s == "/scale" && i + 1 < args.Length)
             {
-                // If parsing fails, scale stays 0. Launch caps it at 3 when the window is created.
-                float.TryParse(args[++i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale);
-            }
+                // A non-number here is a bad argument. Launch caps it at 3 when the window is created.
+                if (!float.TryParse(args[++i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale))
+                {
+                    bad = bad ?? "/scale needs a number, not " + Quote(args[i]) + ".";
+                }
+            }
+            else if (s == "/folder" || s == "/url" || s == "/tries" || s == "/shot" || s == "/shotmid" || s == "/scale")
+            {
+                // Only reached when the flag is the last argument, so its value is missing.
+                bad = bad ?? args[i] + " needs a value after it.";
+            }
+            else
+            {
+                bad = bad ?? "Unknown option " + Quote(args[i]) + ".";
+            }
+        }
+
+        // Before forwarding, cleanup or any folder guessing, so a refused command line changes
+        // nothing on disk.
+        if (help || bad != null)
+        {
+            return Usage(bad, silent);
         }
 
         // Who we are. The number the build embedded, not anything the file itself reports,
@@ -568,4 +632,5 @@
     public const int Broken = 7;
     public const int TooOld = 8;
     public const int NoGame = 9;  // no /folder given, nothing saved, and not a game folder
+    public const int BadArgs = 10;  // an unknown option, a missing value, or a value that is not a number
 }
